When moving an administration, the date, the time and the combined moment can contradict each other. If the date handed in carries its own time of day, that time is added on top of the chosen time, so the combined moment is hours late and can fall on the next day. A time outside the day shifts the combined moment while the date still shows the old day.

Choosing a date should change only the day. A time that runs past the day should still give the same moment, with date and time reading back to match and bindings told. A wrong moment here means a wrong medication record.

The header comment describes Date, Time and DateTime as three views of the same two fields. That is only true as long as each field holds just its own part. The DateTime setter takes care of this by storing value.Date and value.TimeOfDay. The Date setter does not: it stores the value as given, and its comment says openly that only the DateTime setter cuts down to midnight. The getter then returns Date + Time, and its own comment admits that a time of day inside Date is added on as well.

A concrete case shows how bad that is. Time is 14:30 and Date is set to 5 March 2024 18:00. Today _date keeps the 18:00, so DateTime returns 5 March 18:00 plus fourteen and a half hours, which is 6 March 08:30. Nobody chose that day or that hour. What I want is 5 March 14:30: the day comes from the new value and the hour stays where it was. A Date already at midnight gives the right answer today and has to keep giving it.

The Time setter has the mirror image of the problem. It stores any TimeSpan, so a value of 25:00 on 5 March makes DateTime return 6 March 01:00 while Date still reads 5 March and Time reads 25:00. The sum is defensible, but the three properties no longer describe one moment, and nothing bound to Date hears that the day has effectively moved. A picker probably never produces such a value, but the property is public and accepts it.

The smallest remedy is to store value.Date in the Date setter. That cures the first case and leaves the second. It also leaves the rule that each field must stay in its lane as something every setter has to remember separately, which is how the gap arose. I prefer to hold one DateTime, _moment, and derive both parts from it: Date is _moment.Date and Time is _moment.TimeOfDay. Then Date is always midnight, Time always lies within the day, and the two always add up to DateTime, whichever setter runs.

With that field the setters become short statements of intent. Date assigns value.Date plus the current time of day, so a time inside the incoming value is dropped. DateTime assigns the value whole. Time assigns midnight of the current day plus the value. For 25:00 on 5 March that gives 6 March 01:00, the same combined moment as today, but now Date reads 6 March and Time reads 01:00.

I considered wrapping an out-of-range time back into the same day, or rejecting it. Wrapping turns 24:00 into 00:00 of the same day, a full day earlier than the moment the property gives now, which is a poor trade for a medication record. Throwing makes a setter fail where it accepts the value today. Carrying over keeps the combined result and only corrects how it is split. The cost is that assigning 25:00 twice moves on two days, because the second assignment counts from the new day. Likewise, a Date set after such a Time now means exactly that date, with no hidden extra day. Both follow from the three views being one moment, and neither touches a time between 00:00 and 24:00.

Notifications need a little care. The Date setter raises Date and DateTime, and the DateTime setter raises all three; those events and their order can stay. The Time setter raises Time and DateTime, which is enough as long as the day stands still. When the time carries over, Date has changed too, so it has to be announced as well. I raise it only if the day really differs, so an ordinary time choice produces the same two events as before.

DateTimeKind deserves a check, since the header says the chosen moment goes to the administration repository. Both value.Date and adding a TimeSpan preserve the kind, so today the combined value carries the kind of whatever was last given to Date or DateTime. The new assignments use the same operations and keep that behaviour. I leave the question of kinds alone, because the receiving side may depend on it.

The public property names and types stay as they are, so callers keep compiling. AdministrationController builds this view model from an administration, and a medication test casts the current view model to it; neither use depends on how the moment is stored. The comments do need attention: the header speaks of two fields, and the remarks in the Date setter and on the DateTime getter describe precisely the behaviour that goes away.

A test should set DateTime to 5 March 2024 14:30, then Date to 7 March 18:00, and expect 7 March 14:30 with Date at midnight. A second should set Time to 25:00 and expect matching values in all three properties plus a change event for Date. A third should set an ordinary Time and confirm that Date stays put and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new moment and an optional note for one administration, then sends the move
- * to the administration repository. Date, Time and the combined DateTime are three views of the
- * same two fields, and each setter raises change events for every view it affects. The constructor
+ * to the administration repository. Date, Time and the combined DateTime are three views of one
+ * stored moment: Date is its day at midnight and Time is its time of day. Each setter raises
+ * change events for every view it affects. The constructor
  * starts the picker at the current moment. CommitAsync replaces CurrentObject with what the server
  * returns, and that object becomes the commit result. A failed call cancels the commit instead.
  */
@@ -24,8 +25,9 @@
     public class MoveAdministrationViewModel: ObjectViewModel<Administration>
     {
         private string _note = String.Empty;
-        private TimeSpan _time;
-        private DateTime _date;
+        // The only stored value behind Date, Time and DateTime, so the three cannot contradict
+        // each other.
+        private DateTime _moment;
 
         /// <summary>
         /// Taken from the administration when the view model is built and never changed after that.
@@ -42,26 +44,41 @@
             }
         }
 
+        /// <summary>
+        /// The time of day of the chosen moment, from 00:00 up to but not including 24:00.
+        /// </summary>
         public TimeSpan Time
         {
-            get => _time;
+            get => _moment.TimeOfDay;
             set
             {
-                _time = value;
+                // Counted from midnight of the chosen day. A value outside that day, such as 25:00,
+                // carries over into Date, which then has to notify its bindings as well.
+                var previousDay = _moment.Date;
+                _moment = previousDay + value;
                 RaisePropertyChanged(nameof(Time));
-                // DateTime is computed from Date and Time, so a change to either must also notify
-                // its bindings.
+                if (_moment.Date != previousDay)
+                {
+                    RaisePropertyChanged(nameof(Date));
+                }
+
+                // DateTime is the same moment, so a change to Date or Time must also notify its
+                // bindings.
                 RaisePropertyChanged(nameof(DateTime));
             }
         }
 
+        /// <summary>
+        /// The day of the chosen moment, always at midnight.
+        /// </summary>
         public DateTime Date
         {
-            get => _date;
+            get => _moment.Date;
             set
             {
-                // Stored as given. Only the DateTime setter cuts the value down to midnight.
-                _date = value;
+                // Only the day is taken over. A time of day inside the value is dropped, and the
+                // time chosen so far stays.
+                _moment = value.Date + _moment.TimeOfDay;
                 RaisePropertyChanged(nameof(Date));
                 RaisePropertyChanged(nameof(DateTime));
             }
@@ -69,15 +86,12 @@
 
         public DateTime DateTime
         {
-            // A Date at midnight plus a Time of 14:30 gives 14:30 on that day. If Date carries its
-            // own time of day, that time is added on as well.
-            get => Date + Time;
+            // Always equal to Date + Time: a Date at midnight and a Time of 14:30 stand for 14:30
+            // on that day.
+            get => _moment;
             set
             {
-                // Splits the moment into midnight and an offset, so that Date + Time rebuilds the
-                // same value.
-                _date = value.Date;
-                _time = value.TimeOfDay;
+                _moment = value;
                 RaisePropertyChanged(nameof(Date));
                 RaisePropertyChanged(nameof(Time));
                 RaisePropertyChanged(nameof(DateTime));
